The menu tests repeat the same few checks almost word for word. The sound button state (stored pref plus sprite name, sometimes the listener pause) is spelled out as a long tuple three times. The "loading box, then 50 frames, then the new scene" sequence appears twice, the quit-button check twice, and the instruction-strip drag loop twice. Each copy has to be kept in step by hand, so a future change to any of these flows means finding every copy. Gather these repeated checks in one place for both test classes, without weakening any assertion.

Both test classes in this file derive straight from GameTest. Each test drives a scene through Run and then asserts on PlayerPrefs, on components fetched with Get, on AudioListener.pause, on Engine.Drawn or Engine.Quitted, on Run's output, or on Scene. Several of these assertions are copied verbatim between tests and between the two classes.

The sound button is the clearest case. Main_menu_buttons asserts the triple (PlayerPrefs.GetInt("Sound"), the SoundButton sprite name, AudioListener.pause) twice, once expecting (0, "SoundOff", true) and once (1, "SoundOn", false). Older_main_menu_sound_play_instructions_quit asserts the pair (0, "SoundOff"). All three lines repeat the same long expression, and the only real input is whether sound should now be on. The expected pref and sprite follow from that one boolean: on gives 1 and "SoundOn", off gives 0 and "SoundOff". The pause, where it is checked, is simply the negation.

The loading transition is the second case. Main_menu_buttons and Instruction_strip_drags_within_its_ends_and_goes_back both assert that Engine.Drawn holds an entry starting with "box (0, 0, 800, 480) Loading", then run "frames 50", then compare Scene with the target. The quit check also appears twice, in Main_menu_buttons for MenuUtamaInteraktif and in the older test for MenuUtamaFix. Each time it loads the scene, clicks 688 72 and asserts Engine.Quitted. The instruction-strip test has two four-iteration for loops that differ only in the direction of the drag.

Helpers written as private methods of MenuTests would not be reachable from OlderMenuTests. Static helpers in a separate class would need Run, Get, Scene and Engine passed in or made static, and those probably live on GameTest as instance members. So I will put an abstract base, MenuTest, between GameTest and the two classes. Both classes keep their names and their facts. xUnit does not collect facts from an abstract class that has none, and the per-test setup in GameTest still runs, because MenuTest adds no constructor.

The base gets four protected helpers. AssertSound(bool on, bool pausesListener = false) checks the pref and the sprite as one tuple. When asked, it also checks that AudioListener.pause equals !on. AssertLoadsInto(string scene) performs the loading-box check, the 50 frames and the scene comparison. AssertQuitButton(string scene) loads the scene, clicks 688 72 and asserts Engine.Quitted. DragStrip(fromX, toX, times) runs "drag {fromX} 240 {toX} 240 30" the given number of times.

I considered always checking the pause inside AssertSound. I decided against it because the older menu test never checked the pause for MenuUtamaFix. Adding that check would assert behaviour I have not confirmed that the older scene has, so the pause stays opt-in. For the same reason I do not send the older test's "click 400 216", "frames 50" transitions through AssertLoadsInto. Nothing in the current lines says MenuUtamaFix draws the loading box, and forcing that check there would be a new claim, not a refactor. Those transitions stay as they are.

One small difference is that Main_menu_buttons used to assert the pref, the sprite and the pause as a single three-tuple. The helper asserts the pref and sprite as a pair and then the pause separately. Every value is still compared against the same expectation, so nothing is loosened. Only the failure message changes, and it now points at the pause on its own when that is the part that disagrees. The comment "Each toggle must change the stored pref, the sprite and the listener pause together" stays accurate, because the call beneath it still checks all three.

Take the first toggle. Under the present lines, after "click 112 72" with Sound starting at 1, the test expects (0, "SoundOff", true). Under the new lines, AssertSound(false, pausesListener: true) expects pref 0 and sprite "SoundOff", then pause equal to !false, which is true. These are the same three values. The second toggle, AssertSound(true, pausesListener: true), expects 1, "SoundOn" and a pause of false, again matching the original. In the older test, AssertSound(false) expects (0, "SoundOff") and nothing about the pause, which is exactly what was asserted before.

For the strip, DragStrip(700, 100, 4) issues "drag 700 240 100 240 30" four times. That is the same command string and count as the old loop, so the -39 assertion sees the same state. DragStrip(100, 700, 4) mirrors it for the 6 assertion. The comment about four drags each way stays true. After "click 400 40", AssertLoadsInto("MenuUtamaInteraktif") runs the same three steps that were inline. In Main_menu_buttons, AssertQuitButton("MenuUtamaInteraktif") builds "scene MenuUtamaInteraktif" by concatenation and clicks 688 72, the same commands as before.

Nothing outside these tests should depend on the test classes, and their names are unchanged. The edge worth watching is the order of operations. AssertLoadsInto must check Engine.Drawn before it runs the 50 frames, as the inline code did, because the loading box is what the click draws. AssertQuitButton must reload the scene itself, since both call sites did so immediately before clicking.

@@ -2,7 +2,38 @@
 using UnityEngine;
 using Xunit;
 
-public class MenuTests : GameTest
+public abstract class MenuTest : GameTest
+{
+	// The sound pref and the button sprite must always agree; some menus also pause the listener.
+	protected void AssertSound(bool on, bool pausesListener = false)
+	{
+		Assert.Equal((on ? 1 : 0, on ? "SoundOn" : "SoundOff"), (PlayerPrefs.GetInt("Sound"), Get<SpriteRenderer>("SoundButton").sprite.name));
+		if (pausesListener)
+			Assert.Equal(!on, AudioListener.pause);
+	}
+
+	// A change through the loading screen draws the box at once and lands after 50 frames.
+	protected void AssertLoadsInto(string scene)
+	{
+		Assert.Contains(Engine.Drawn, d => d.StartsWith("box (0, 0, 800, 480) Loading"));
+		Run("frames 50");
+		Assert.Equal(scene, Scene);
+	}
+
+	protected void AssertQuitButton(string scene)
+	{
+		Run("scene " + scene, "click 688 72");
+		Assert.True(Engine.Quitted);
+	}
+
+	protected void DragStrip(int fromX, int toX, int times)
+	{
+		for (int i = 0; i < times; i++)
+			Run($"drag {fromX} 240 {toX} 240 30");
+	}
+}
+
+public class MenuTests : MenuTest
 {
 	[Fact]
 	public void First_launch_writes_prefs_then_a_later_one_only_counts_up()
@@ -30,36 +61,32 @@
 		Assert.Equal("", Run("click 400 400"));
 		Run("click 112 72");
 		// Each toggle must change the stored pref, the sprite and the listener pause together.
-		Assert.Equal((0, "SoundOff", true), (PlayerPrefs.GetInt("Sound"), Get<SpriteRenderer>("SoundButton").sprite.name, AudioListener.pause));
+		AssertSound(false, pausesListener: true);
 		Run("click 112 72");
-		Assert.Equal((1, "SoundOn", false), (PlayerPrefs.GetInt("Sound"), Get<SpriteRenderer>("SoundButton").sprite.name, AudioListener.pause));
+		AssertSound(true, pausesListener: true);
 		Assert.Contains("OpenURL: https://www.facebook.com/GarleDexStudios", Run("click 208 72"));
 		Assert.Contains("OpenURL: https://twitter.com/GarledexStudio", Run("click 592 72"));
 
 		Run("click 400 312");
-		Assert.Contains(Engine.Drawn, d => d.StartsWith("box (0, 0, 800, 480) Loading"));
-		Run("frames 50");
-		Assert.Equal("MenuLevelInteraktif", Scene);
+		AssertLoadsInto("MenuLevelInteraktif");
 
-		Run("scene MenuUtamaInteraktif", "click 688 72");
-		Assert.True(Engine.Quitted);
+		AssertQuitButton("MenuUtamaInteraktif");
 	}
 }
 
-public class OlderMenuTests : GameTest
+public class OlderMenuTests : MenuTest
 {
 	[Fact]
 	public void Older_main_menu_sound_play_instructions_quit()
 	{
 		PlayerPrefs.SetInt("Sound", 1);
 		Run("scene MenuUtamaFix", "click 112 72");
-		Assert.Equal((0, "SoundOff"), (PlayerPrefs.GetInt("Sound"), Get<SpriteRenderer>("SoundButton").sprite.name));
+		AssertSound(false);
 		Run("click 400 216", "frames 50");
 		Assert.Equal("MenuIntruksiFix", Scene);
 		Run("scene MenuUtamaFix", "click 400 312", "frames 50");
 		Assert.Equal("MenuLevelFix", Scene);
-		Run("scene MenuUtamaFix", "click 688 72");
-		Assert.True(Engine.Quitted);
+		AssertQuitButton("MenuUtamaFix");
 	}
 
 	[Fact]
@@ -74,16 +101,12 @@
 	{
 		Run("scene MenuIntruksiFix");
 		// Four drags each way must stop at the strip's ends, so -39 and 6 are its limits.
-		for (int i = 0; i < 4; i++)
-			Run("drag 700 240 100 240 30");
+		DragStrip(700, 100, 4);
 		Assert.Equal(-39, Get<Transform>("Menu").position.x);
-		for (int i = 0; i < 4; i++)
-			Run("drag 100 240 700 240 30");
+		DragStrip(100, 700, 4);
 		Assert.Equal(6, Get<Transform>("Menu").position.x);
 		Run("click 400 40");
-		Assert.Contains(Engine.Drawn, d => d.StartsWith("box (0, 0, 800, 480) Loading"));
-		Run("frames 50");
-		Assert.Equal("MenuUtamaInteraktif", Scene);
+		AssertLoadsInto("MenuUtamaInteraktif");
 	}
 
 	[Fact]
